The top list that this manager downloads is always global ranks 1 to the entry count. Most players will never appear among the best few scores in the world, so the list rarely shows anyone they know. We want to be able to show the top list drawn only from the local player and their Steam friends instead. This should be settable as a default on the component and also choosable for a single request. The friends list should be no longer than the global one, and the global behaviour must stay the default.

Today LoadLeaderboardDataset waits out any pending find, resolves the board name to a handle, and then starts two downloads on currnetLeaderboard. The first uses k_ELeaderboardDataRequestGlobal with the range 1 to entries, and OnLeaderboardDownloadResult turns the result into a list for SetTopLeaderboard. The second uses k_ELeaderboardDataRequestGlobalAroundUser with 0 to 0 and becomes the single user row through OnLeaderboardUserDownloadResult. Nothing in this path can ask Steam for anything other than the global top slice. With the serialized default of entriesToLoad = 8, every player sees the same eight names, and those are almost never people they know.

Steam already supports the other view through k_ELeaderboardDataRequestFriends on the same DownloadLeaderboardEntries call. That request ignores the start and end arguments. It returns every friend who has a score on the board, plus the local user if they have one, sorted by global rank. So the feature is mostly a choice of request type. It also needs some care with the result, because the number of entries is no longer bounded by the range we pass.

I add a small public enum, TopLeaderboardScope, with Global and Friends. A serialized field topLeaderboardScope defaults to Global, and a public property lets game code switch it at runtime. The enum must be public because it appears in public signatures. Defaulting to Global matters because every existing scene and prefab deserialises the field to its default, and they then keep behaving exactly as they do now.

For the per-request choice I leave GetLeaderboardDataset(string) in place and make it forward to a new overload that takes a scope and starts the coroutine with entriesToLoad and that scope. LoadLeaderboardDataset gets a third optional parameter, scope, that defaults to Global. The existing two-argument and one-argument calls then compile and behave the same. GameLeaderboardManager probably drives loading through GetLeaderboardDataset(string). That call now follows the component setting, and with the default it gives the same result as before. The default of the scope parameter on LoadLeaderboardDataset is Global and not the serialized field, because a default argument has to be a constant. Only the GetLeaderboardDataset route picks up the field.

I considered a second boolean such as a friends-only flag in place of an enum. The enum reads better in the inspector and in calls, and it leaves room without changing signatures if a third view is ever wanted. I also considered adding a second method that downloads friends only, next to the global one. That would duplicate the whole find-then-download coroutine, including the wait on findLeaderboardCallCompleted. That wait is delicate, because the handle and both flags are shared. Branching only at the download call keeps a single copy of that logic.

Inside the coroutine the first download becomes an if on scope. The Global branch is the current call unchanged: k_ELeaderboardDataRequestGlobal, 1, entries, dispatched to OnLeaderboardDownloadResult. The Friends branch issues k_ELeaderboardDataRequestFriends with 0 and 0, since the range is ignored. Its CallResult uses an anonymous delegate, in the same style as the upload and find callbacks, and passes the coroutine's entries value on to a new OnLeaderboardFriendsDownloadResult. The delegate captures the entries parameter directly, so each request trims to its own count even if two loads overlap. The around-user download after it does not change, so the separate user row still shows the player's global standing in both modes. The comment about both downloads sharing the handle still holds and stays above that second call.

The friends callback mirrors the global one. It reports LeaderBoardDownloadState(failure) before the early return, so a failed friends download stops the loading state in GameLeaderboardManager the same way a failed global one does. The state is reported once per download, so the two downloads report twice in total, as today. On success it takes Mathf.Min(pCallback.m_cEntryCount, maxEntries) entries. Steam sorts the friends result by rank, so the first entries are the best ones, and the trimmed list is never longer than a global list would be. Without that cap, a player with two hundred scoring friends would push two hundred rows at a UI sized for eight.

The entry-reading loop is now needed by both callbacks, so I move it into a private helper, ReadTopEntries. It takes the downloaded result and a count and returns the list. OnLeaderboardDownloadResult passes pCallback.m_cEntryCount, which is the same bound its loop uses today, and so the global list is built exactly as before. The fields are the same four: persona name, avatar from SteamUtilsManager, m_nGlobalRank and m_nScore. The comment that LeaderboardData is a struct whose four fields must all be set moves with the loop, while the note that m_cEntryCount can be below the request stays in OnLeaderboardDownloadResult. I leave OnLeaderboardUserDownloadResult alone. It reads one entry and handles the empty case itself, and folding it into the helper is not part of this feature.

Ranks in the friends list stay global. I could renumber them 1 to n as positions among friends, but m_nGlobalRank is what the rest of the code treats as the rank. IsNewHighScore also receives a global rank after an upload. Mixing the two meanings in one field would make the user row and the top rows disagree. The helper's summary says plainly that a friends list can show gaps in rank.

Take an example with entriesToLoad at 8. The local user is at global rank 300, and three friends are at ranks 5, 41 and 1200. Under the present lines the top list is global ranks 1 through 8, with none of these four in it, and the user row is rank 300. With Global scope under the new lines the result is identical. With Friends scope Steam returns four entries, ranked 5, 41, 300 and 1200. The count is Mathf.Min(4, 8) = 4, so SetTopLeaderboard receives those four rows in that order, and the user row is still rank 300. If entriesToLoad were 2, the same friends request would give the rows at ranks 5 and 41.

Edge cases are straightforward. A player with no scoring friends and no score of their own gets an m_cEntryCount of 0, so the helper returns an empty list. That is the same thing the global path produces for an empty board. A player with no friends but with a score gets a one-row list with themselves. If entries is zero or negative, the count is zero or below, the loop does not run, and the list is empty. The global path would pass the same value on to Steam as it does today, and I do not change that. Failure takes the same early return as in the global callback.

Nothing else in the class needs to change. The find logic, the upload coroutine, UploadScore stopping all coroutines, and Start are all untouched. The header comment gains a sentence about the two scopes, so it still describes what the class does. The callers keep working: UploadScore has the same signature, and the manager is still created the same way.

A test should pin down three things. First, the default GetLeaderboardDataset with an untouched component still issues the global request with 1 to entriesToLoad, and its rows match today's. Second, Friends scope issues k_ELeaderboardDataRequestFriends and trims a longer result to entriesToLoad while keeping Steam's order. Third, a friends result shorter than the cap, including an empty one, is passed through whole. Each mode should also call LeaderBoardDownloadState exactly once per download.

@@ -5,6 +5,9 @@
  * and go back through SetTopLeaderboard and SetUserLeaderboard, and an upload that changes the
  * stored score reports the new rank. When Steam is up at Start, it also triggers loading all
  * leaderboards.
+ *
+ * The top list is drawn either from every player (global ranks from 1) or only from the local
+ * user's Steam friends, chosen on the component or per request; the user row is always global.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,28 @@
     /// </summary>
     bool findLeaderboardCallCompleted = true;
 
+    /// <summary>
+    /// Which players the top list is drawn from. Global asks Steam for global ranks 1 to the entry
+    /// count; Friends asks for the local user and their friends, trimmed to the same count.
+    /// </summary>
+    public enum TopLeaderboardScope
+    {
+        Global,
+        Friends
+    }
+
     [SerializeField] int entriesToLoad = 8;
+    /// <summary>
+    /// Scope used by GetLeaderboardDataset when no scope is passed. Global keeps the old behaviour.
+    /// </summary>
+    [SerializeField] TopLeaderboardScope topLeaderboardScope = TopLeaderboardScope.Global;
+
+    public TopLeaderboardScope TopScope
+    {
+        get { return topLeaderboardScope; }
+        set { topLeaderboardScope = value; }
+    }
+
     void Start()
     {
         isSteamInitialized = SteamManager.Initialized;
@@ -153,10 +177,19 @@
 
     public void GetLeaderboardDataset(string leaderBoardName)
     {
-        StartCoroutine(LoadLeaderboardDataset(leaderBoardName, entriesToLoad));
-    }
-
-    public IEnumerator LoadLeaderboardDataset(string leaderboardName, int entries = 8)
+        GetLeaderboardDataset(leaderBoardName, topLeaderboardScope);
+    }
+
+    /// <summary>
+    /// Same as GetLeaderboardDataset(string) but draws the top list from the given scope for this
+    /// request only; the serialized default is left as it is.
+    /// </summary>
+    public void GetLeaderboardDataset(string leaderBoardName, TopLeaderboardScope scope)
+    {
+        StartCoroutine(LoadLeaderboardDataset(leaderBoardName, entriesToLoad, scope));
+    }
+
+    public IEnumerator LoadLeaderboardDataset(string leaderboardName, int entries = 8, TopLeaderboardScope scope = TopLeaderboardScope.Global)
     {
         while (!findLeaderboardCallCompleted)
         {
@@ -175,11 +208,25 @@
             yield break;
         }
 
-        // Requests global ranks 1 to entries; with the default of 8, that is the top eight rows.
-        SteamAPICall_t steamAPICall_t = SteamUserStats.DownloadLeaderboardEntries(currnetLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, entries);
+        SteamAPICall_t steamAPICall_t;
+        if (scope == TopLeaderboardScope.Friends)
+        {
+            // The friends request ignores the range and returns every friend with a score, plus
+            // the local user, sorted by rank; the callback trims it to entries.
+            steamAPICall_t = SteamUserStats.DownloadLeaderboardEntries(currnetLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
+            CallResult<LeaderboardScoresDownloaded_t>.Create().Set(steamAPICall_t, delegate (LeaderboardScoresDownloaded_t friendsResult, bool failure)
+            {
+                OnLeaderboardFriendsDownloadResult(friendsResult, failure, entries);
+            });
+        }
+        else
+        {
+            // Requests global ranks 1 to entries; with the default of 8, that is the top eight rows.
+            steamAPICall_t = SteamUserStats.DownloadLeaderboardEntries(currnetLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, entries);
+            CallResult<LeaderboardScoresDownloaded_t>.Create().Set(steamAPICall_t, new CallResult<LeaderboardScoresDownloaded_t>.APIDispatchDelegate(OnLeaderboardDownloadResult));
+        }
         // Both downloads reuse the same handle, and each result returns through its own callback,
         // independent of the other.
-        CallResult<LeaderboardScoresDownloaded_t>.Create().Set(steamAPICall_t, new CallResult<LeaderboardScoresDownloaded_t>.APIDispatchDelegate(OnLeaderboardDownloadResult));
 
         // Around-user with a range of 0 to 0 returns only the local user's own entry, or none if
         // they have no score.
@@ -194,9 +241,32 @@
 
         if (failure) { return; }
         
+        // m_cEntryCount can be below the request: a board with three scores gives a list of three.
+        Singleton<GameLeaderboardManager>.Instance.SetTopLeaderboard(ReadTopEntries(pCallback, pCallback.m_cEntryCount));
+    }
+
+    void OnLeaderboardFriendsDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure, int maxEntries)
+    {
+        // Reported before the early return, the same as for the global top list.
+        Singleton<GameLeaderboardManager>.Instance.LeaderBoardDownloadState(failure);
+
+        if (failure) { return; }
+
+        // Steam returns every friend with a score, best first; only the first maxEntries are kept
+        // so the list is no longer than a global one. With no scoring friends the list holds only
+        // the user's own row, or nothing if they have no score either.
+        int count = Mathf.Min(pCallback.m_cEntryCount, maxEntries);
+        Singleton<GameLeaderboardManager>.Instance.SetTopLeaderboard(ReadTopEntries(pCallback, count));
+    }
+
+    /// <summary>
+    /// Reads the first count downloaded entries in the order Steam returned them. Ranks stay
+    /// global, so a friends list can show gaps such as 5, 41, 1200.
+    /// </summary>
+    List<LeaderboardData> ReadTopEntries(LeaderboardScoresDownloaded_t pCallback, int count)
+    {
         List<LeaderboardData> dataList = new List<LeaderboardData>();
-        // m_cEntryCount can be below the request: a board with three scores gives a list of three.
-        for (int entryNum = 0; entryNum < pCallback.m_cEntryCount; entryNum++)
+        for (int entryNum = 0; entryNum < count; entryNum++)
         {
             LeaderboardEntry_t boardEntry;
             // Passing null and 0 requests no per-entry detail values.
@@ -211,8 +281,9 @@
             dataList.Add(leaderboardData);
         }
 
-        Singleton<GameLeaderboardManager>.Instance.SetTopLeaderboard(dataList);
-    }
+        return dataList;
+    }
+
     void OnLeaderboardUserDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure)
     {
         Singleton<GameLeaderboardManager>.Instance.LeaderBoardDownloadState(failure);
